A stack file written by SaveStackTrace gives every thread its own section. In a process with a large thread pool, most sections are the same idle or blocked stack, so the few threads that matter are hard to find, and so is the number of threads stuck in one place. Callers should be able to ask for threads with identical stacks to be listed once, under a heading that names all their ids, in order of first appearance. A thread whose stack cannot be read completely must keep its own section. Existing calls must produce the same file as today.

The loop in StackTraces walks proc.Threads and, for each MDbgThread, writes a "Callstack for Thread {0}" heading into the string builder. The header comment says it lists each thread's frames, and that is what it does, with no regard for what an earlier thread has already shown. SaveStackTrace takes only a pid and a path, so a caller has no way to ask for anything more compact.

That matters because repetition is the normal state of a busy managed process. Pool threads waiting for work usually share one stack, and threads queued on the same lock often share another. The useful question when reading such a file is how many threads sit in the same place and which ones stand out, and today the reader has to answer it by comparing sections by eye.

Take three threads with ids 4, 9 and 12 that all show Monitor.Wait called from Worker.Run, and a thread 7, met between 4 and 9, that shows Program.Main. Today the file has four headings, in the order 4, 7, 9, 12, and the Monitor.Wait stack is repeated under three of them. With grouping on, it has two: "Callstack for Threads 4, 9, 12" with the shared frames once, then "Callstack for Thread 7" with its own. Groups appear in the order their first thread is met, so the layout still follows the debugger's thread order.

I make this a choice and not the new default. Someone may already read these files with a script that expects one heading per thread, and a plain listing is still the right thing when threads are compared across two captures. So the two-argument SaveStackTrace stays with its exact signature and forwards false, and a three-argument version carries the flag through the queued lambda into StackTraces. A separate method, unlike an optional parameter, also keeps assemblies that are already compiled against the old signature working. With the flag false, the loop goes straight into its present try block, and the list of groups stays empty, so nothing is added to the output.

The comparison is on the formatted text of the frames, not on the frame objects. The objects belong to different threads and I should not count on any equality between them, whereas the text is precisely what the reader would compare. If the frame text includes a source line, which it probably does when symbols are present, two threads in the same method at different lines stay apart. That is the safer outcome, since they are not in the same place. I also considered collapsing repeated sections after the whole text is built, but that would mean parsing our own output to recover the ids, so collecting them while walking the threads is simpler.

Failures need care. Reading one thread can throw, either at its id or part way through its frames, and one bad thread must not spoil the rest. The grouping helper therefore catches per thread and appends an "ERROR: {0}" line to whatever frames it already has. Such a thread must not be merged, even if another one fails with the same text, because a truncated stack proves nothing about the frames that are missing. I only search for a matching group when the walk has completed. A completed stack does not match a failed one by accident either, because frame lines begin with a tab and the error line does not. If the id itself cannot be read, the heading shows a question mark in its place.

A thread with no managed frames gives an empty text. Several of those compare equal and fall into one group, a heading followed by a blank line, which is a real gain because those sections carry nothing but the id. A group of one uses the singular heading, so a process where every readable stack differs produces the familiar per-thread headings.

The groups hold only strings, so they can be written out after the finally block has detached from the process. I put the list before the try and the writing just before the return for that reason. It has a second benefit: if something throws out of the loop half way, the threads collected so far still reach the file. If the attach fails outright, the list is empty and contributes nothing.

Looking for a match is a linear search over the groups. The number of distinct stacks is normally small, and walking frames through the debugger probably costs far more than comparing strings, so a dictionary beside the ordered list would only add bookkeeping.

A test should start a small helper process with several threads blocked in one method and one thread elsewhere. With the flag set, it should check that the blocked ids share one heading and that the shared frames occur once. The two-argument call should still give each thread its own heading. A failing thread is harder to arrange against a live debugger, so the rule that failed threads are never merged probably has to be checked by review.

@@ -5,8 +5,10 @@
  * StackTraces attaches, lets DrainAttach settle the debuggee, lists each thread's frames, and then
  * detaches whether or not the capture failed. Failures are logged, so a failed attach usually
  * still writes a file, possibly an empty one.
+ * On request, threads with identical stacks are listed once, under a heading with all their ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Microsoft.Samples.Debugging.CorDebug;
@@ -21,6 +23,15 @@
     {        
         public static void SaveStackTrace(int pid, string path)
         {
+            SaveStackTrace(pid, path, false);
+        }
+
+        /// <summary>
+        /// Saves the call stacks of the process to the file. With groupIdenticalStacks set, threads
+        /// whose stacks are identical share one section, headed by all their ids.
+        /// </summary>
+        public static void SaveStackTrace(int pid, string path, bool groupIdenticalStacks)
+        {
             // The flag is reset before queuing so that the wait loop cannot exit on a true value
             // left by an earlier call.
             _performed = false;
@@ -29,7 +40,7 @@
                 {
                     try
                     {
-                        var trace = StackTraces(pid);
+                        var trace = StackTraces(pid, groupIdenticalStacks);
                         var info = new FileInfo(path);
                         if (!string.IsNullOrWhiteSpace(info.DirectoryName) && !Directory.Exists(info.DirectoryName))
                         {
@@ -60,8 +71,9 @@
                       
         }
 
-        private static string StackTraces(int pid)
+        private static string StackTraces(int pid, bool groupIdenticalStacks)
         {
+            var groups = new List<StackGroup>();
             var debugger = new MDbgEngine();            
             MDbgProcess proc=null;
             var stackTrace = new StringBuilder();
@@ -78,6 +90,12 @@
                 var threads = proc.Threads;
                 foreach (MDbgThread thread in threads)
                 {
+                    if (groupIdenticalStacks)
+                    {
+                        AddToGroups(groups, thread);
+                        continue;
+                    }
+
                     try
                     {
                         stackTrace.AppendLine(string.Format("Callstack for Thread {0}", thread.Id));                        
@@ -105,7 +123,52 @@
                     proc.Detach().WaitOne();
                 }
             }
+            // The groups hold only text, so they can be written after the detach. The list is empty
+            // unless grouping was asked for.
+            foreach (var group in groups)
+            {
+                stackTrace.AppendLine(string.Format("Callstack for {0} {1}",
+                    group.ThreadIds.Count == 1 ? "Thread" : "Threads", string.Join(", ", group.ThreadIds)));
+                stackTrace.AppendLine(group.Frames);
+            }
             return stackTrace.ToString();
+        }
+
+        private static void AddToGroups(List<StackGroup> groups, MDbgThread thread)
+        {
+            var id = "?";
+            var complete = false;
+            var text = new StringBuilder();
+            try
+            {
+                id = thread.Id.ToString();
+                foreach (var frame in thread.Frames)
+                {
+                    text.AppendLine(string.Format("\t{0}", frame));
+                }
+                complete = true;
+            }
+            catch (Exception ex)
+            {
+                text.AppendLine(string.Format("ERROR: {0}", ex));
+            }
+
+            // A stack that was read only in part proves nothing about the missing frames, so it
+            // always gets a group of its own.
+            var frames = text.ToString();
+            var group = complete ? groups.Find(g => g.Frames == frames) : null;
+            if (group == null)
+            {
+                group = new StackGroup { Frames = frames };
+                groups.Add(group);
+            }
+            group.ThreadIds.Add(id);
+        }
+
+        private class StackGroup
+        {
+            public readonly List<string> ThreadIds = new List<string>();
+            public string Frames;
         }
 
         private static void DrainAttach(MDbgEngine debugger, MDbgProcess proc)
